Scaling or dividing a point by a floating-point factor can silently give meaningless coordinates. A divisor of 0.0, a NaN factor or a result too large for an integer coordinate all yield an ordinary-looking point, while integer division by zero throws. Such cases should fail with a clear arithmetic exception, so that a bad factor is caught where it occurs. Results that fit must stay exactly the same.

Both double operators compute each coordinate in floating point and then cast it straight to Int32. For ordinary factors that is right, and it gives the documented truncation toward zero. The trouble is what the cast does with a value that has no Int32 counterpart. In an unchecked context, which is probably how this project is built, C# leaves the result of converting NaN, an infinity or an out-of-range double unspecified. Nothing throws, and the caller receives a point that looks like any other.

Division shows it best. With (3,5) / 0.0 the quotients are both positive infinity, and the present cast turns them into whatever the runtime picks, typically an extreme Int32 value. With (0,5) / 0.0 the first quotient is NaN, so even the two coordinates go wrong in different ways. The integer division just above evaluates a.gdb / b on integers and throws DivideByZeroException for 0, so whether a zero divisor is noticed depends only on the static type of the divisor. Multiplication has the same hole: (1000000000,5) * 3.0 needs 3000000000 for the first coordinate, which is above 2147483647.

I want the double division to reject a zero divisor with the same exception type as the integer one, and every remaining unrepresentable value to raise OverflowException. A checked conversion does precisely that for NaN, infinities and out-of-range values, and it still truncates toward zero. Putting it in one small private helper gives both operators the same rule without handwritten range comparisons, which are easy to get wrong at the limits. Clamping to the Int32 limits is the other option, but it would still hand back a position nobody asked for and would need an invented answer for NaN. Rounding would alter valid results and contradict the comment on the multiplication.

The zero test has to come before the division, because floating-point division does not throw on its own. Comparing with 0.0 also catches negative zero. A NaN divisor passes that test and then fails in the conversion, while an infinite divisor gives zero quotients and remains valid. A tiny nonzero divisor can still push a quotient out of range, and that becomes an OverflowException. For usable input nothing moves: (3,5) * 0.5 is (1,2) before and after, and (-3,7) / 2.0 is (-1,3) in both cases.

Callers do notice the new exceptions. Any code that computes a factor that can become zero or NaN now stops at the operator instead of carrying a bogus point onward, so places that derive such factors still have to be checked. The comments on both operators should state what is thrown. Tests should pin the two ordinary examples, DivideByZeroException for 0.0 and -0.0, and OverflowException for a NaN factor in either operator and for the 3000000000 product.

@@ -38,11 +38,12 @@
 
 		/// <summary>
 		/// Scaling truncates each product toward zero: (3,5) * 0.5 gives (1,2), since 1.5 and 2.5
-		/// both drop their fractions.
+		/// both drop their fractions. A product that is NaN or does not fit an Int32 throws
+		/// OverflowException.
 		/// </summary>
 		public static rlttll operator *(rlttll a, double b)
 		{
-			return new rlttll((Int32)((double)a.gdb * b), (Int32)(a.r * b));
+			return new rlttll(ToCoordinate((double)a.gdb * b), ToCoordinate(a.r * b));
 		}
 
 		/// <summary>
@@ -54,9 +55,27 @@
 			return new rlttll(a.gdb / b, a.r / b);
 		}
 
+		/// <summary>
+		/// Division by a double truncates toward zero as well: (-3,7) / 2.0 gives (-1,3). A divisor
+		/// of 0 throws DivideByZeroException, as with an Int32 divisor; a quotient that is NaN or
+		/// does not fit an Int32 throws OverflowException.
+		/// </summary>
 		public static rlttll operator /(rlttll a, double b)
 		{
-			return new rlttll((Int32)((double)a.gdb / b), (Int32)(a.r / b));
+			// Floating-point division by zero does not throw, it gives an infinity or NaN.
+			if (b == 0.0)
+				throw new DivideByZeroException();
+			return new rlttll(ToCoordinate((double)a.gdb / b), ToCoordinate(a.r / b));
+		}
+
+		/// <summary>
+		/// Truncates a computed coordinate toward zero. An unchecked cast leaves the result
+		/// unspecified for NaN and for values outside Int32, so the conversion is checked and
+		/// throws OverflowException for them.
+		/// </summary>
+		private static Int32 ToCoordinate(double value)
+		{
+			return checked((Int32)value);
 		}
 
 		public static Boolean operator ==(rlttll a, rlttll b)
